Code that checks a selection against a product's portfolio has to search the raw fieldbus, motion control and speed control lists itself, and chain several searches when more than one control mode is acceptable. The portfolio should be able to answer directly whether it offers a given fieldbus, a given motion control technology, or at least one of several control modes. Existing list access and results must stay as they are.

ProductPortfolioData records what a converter offers, but it leaves every question about that offer to whoever holds it. The portfolio selection checks call Contains on Fieldbus, MotionControl and SpeedControlMode themselves, and for control modes they join several such calls with ||. The cause is simply that the type carries the lists and has no members that say what membership in them means. Each new consumer has to repeat the same searches, and a forgotten alternative in an || chain is easy to miss.

I want three small queries on the class: SupportsFieldbus, SupportsMotionControl and SupportsAnySpeedControlMode. The first two take one value, because a selection holds one fieldbus and one motion control setting. The third takes a params array, because the existing checks accept alternatives for the mode, and a single mode is then just a call with one argument. I prefer this to extra boolean properties such as one per mode, which would need to grow with the enum, and to turning the lists into sets, which would change the public property types that callers and the constructor rely on. RegenerativeBrake and SafetyFunctions stay out of it: they are single nullable values, not lists, and how a requirement matches them is a different question that the checks answer in their own way.

Take a portfolio with an empty fieldbus list and the speed control modes V_f and Vector. Today a caller asking for Vector or None writes two Contains calls and gets true from the first; SupportsAnySpeedControlMode(ControlMode.Vector, ControlMode.None) gives true as well. If the portfolio lists only V_f, both forms give false. Any fieldbus passed to SupportsFieldbus on that empty list gives false, exactly as Fieldbus.Contains does now.

A few edges need a decision. Calling the mode query with no modes returns false, since nothing that was asked for is offered, and I state that in the summary comment so nobody reads it as "no restriction". ControlMode.None gets no special treatment: it counts only when the product lists it, which matches how the checks search for it today. The queries read the lists at call time and store nothing, so they add no state that comparison, hashing or Clone would have to consider. Contains on an IReadOnlyList comes from System.Linq, so that import is needed, and the header comment should mention the new role of the type.

Callers can keep using the lists, and moving the checks over to the queries can follow separately. A test should pin a listed and an unlisted value for the fieldbus and motion control queries. For the mode query it should cover a match on only the second argument, no match at all, and the call without arguments.

@@ -3,10 +3,12 @@
  * motion-control technologies, regenerative braking, speed control modes, safety functions,
  * certificates and whether it is a reluctance system. The three list values are compared and
  * hashed by their contents, and the other values directly. Clone produces new lists through
- * CloneList and reuses the remaining values as they are.
+ * CloneList and reuses the remaining values as they are. The Supports methods tell whether the
+ * product offers a given fieldbus, motion-control technology or speed control mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel;
@@ -45,6 +47,32 @@
             SafetyFunctions = safetyFunctions;
             Certificates = certificates;
             IsReluctanceSystem = isReluctanceSystem;
+        }
+
+        /// <summary>
+        /// Tells whether the product offers the given fieldbus.
+        /// </summary>
+        public bool SupportsFieldbus(TechnologyFieldbus fieldbus)
+        {
+            return Fieldbus.Contains(fieldbus);
+        }
+
+        /// <summary>
+        /// Tells whether the product offers the given motion-control technology.
+        /// </summary>
+        public bool SupportsMotionControl(TechnologyMotionControl motionControl)
+        {
+            return MotionControl.Contains(motionControl);
+        }
+
+        /// <summary>
+        /// Tells whether the product offers at least one of the given speed control modes.
+        /// ControlMode.None counts only if the product lists it. Without any modes the result
+        /// is false.
+        /// </summary>
+        public bool SupportsAnySpeedControlMode(params ControlMode[] modes)
+        {
+            return modes.Any(mode => SpeedControlMode.Contains(mode));
         }
 
         public override bool Equals(object? obj)
